A mobile app container can hold several views, but the designer only ever works with the first one and gives no sign that others exist. Someone editing such a container can easily take the first view for the whole component. Show the number of views as read-only information among the container's displayed properties. Which view gets opened must stay as it is.

The View getter looks at m_UXView.ViewContainerRegion.Views, tests Count > 0 and returns Views[0]. The number is used for that one comparison and then forgotten. A container with one view and a container with three therefore look identical through this class: both hand back the first view. The mobile designer builds its visual view from Component.View, so whatever sits at index 1 and beyond never reaches that control, and nothing tells the user so.

The smallest useful answer is to publish the count itself. I add a public read-only integer, ViewCount, with the display name "Number of Views" in the "Component Info" category, and a description saying that only the first view is opened. Public properties with these attributes are what a property grid picks up, so it probably appears there without work elsewhere, though that should be checked in the running designer. I considered letting the user choose which view View returns. That would alter what the designer receives, and it would need a refresh of visuals already built from the first view, which is a much larger step. Returning the whole collection would serve code but would not give the user a plain figure to read.

Take a container with three views. At present View returns Views[0] and the other two go unmentioned; with the new property View still returns Views[0] and ViewCount returns 3. With an empty collection View falls past the Count test, and ViewCount returns 0. With exactly one view the figure is 1, which confirms that the first view is all there is.

The one state that needs care is a container whose m_UXView is null. The View getter dereferences that field without a check, and I leave that alone, because a different result there is not part of this need. The new property is meant for display, where a failing getter is an unhelpful thing to meet, so it returns 0 in that case. For the same reason I do not route View through ViewCount: doing so would quietly turn a null reference failure into a null result. I do not guard ViewContainerRegion separately, since View already relies on it being present. The value is read from the model on every access, so it cannot drift from the collection, although a grid that is already open probably shows a new figure only after it refreshes.

The property has no setter and raises no change event, so displaying it changes nothing in the model. I also reword the comment inside View so that it says only the first view is exposed and points to the count. A test should pin 0, 1 and 3 views against ViewCount, check that View is still the first element whenever there is one, and cover the null m_UXView case returning 0.

@@ -47,7 +47,8 @@
         {
             get
             {
-                // Only the first view counts; with no views the result is null.
+                // Only the first view is exposed; with no views the result is null. ViewCount tells
+                // whether the container holds more views than this one.
                 if (this.m_UXView.ViewContainerRegion.Views.Count > 0)
                 {
                     return this.m_UXView.ViewContainerRegion.Views[0];
@@ -221,6 +222,31 @@
             get
             {
                 return FloorplanType.UI_UX_FLOORPLAN;
+            }
+        }
+
+        /// <summary>
+        /// Property for ViewCount.
+        /// This is the number of views in the view container region. The View property returns only
+        /// the first of them, so a value above one means that there are views it does not return.
+        /// </summary>
+        [ReadOnly(true)]
+        [DisplayName("Number of Views")]
+        [Category("Component Info")]
+        [Description("Number of views in this container. Only the first view is opened in the designer.")]
+        public int ViewCount
+        {
+            get
+            {
+                // This value is meant for display, so a container without a view model reports
+                // zero instead of failing.
+                if (this.m_UXView == null)
+                {
+                    return 0;
+                }
+
+                // Read from the model each time, so it always matches the current collection.
+                return this.m_UXView.ViewContainerRegion.Views.Count;
             }
         }
 
